Refilling the forms tree always opens every branch and jumps the selection back to the root. A user who has folded away some groups and is working on one form loses both each time the lists are refilled, and has to find the form again.

Let the host opt in to keeping the tree's view across a refill. Folded branches stay folded, and the selected form is selected again if it is still offered, with the form event raised once for it. If it is gone, the root is selected as today. Hosts that do not opt in, and the first fill, see no difference.

FB ends in the same state whatever the tree looked like before. It empties and refills the first two form groups, calls ExpandAll on L, and sets the selection to L.Nodes[0]. The comment beside that last step says the root's Tag is null, so selecting it raises no E. That is a sensible finish for a first fill, but on any later one it throws away what the user had arranged.

Two separate things are lost. The first is the folding: ExpandAll opens every branch, including any the user closed to shorten a tree in a narrow side panel. The second is the place: the selection goes to the root even when the very same form is in the new list. Nothing in FB looks at either before it starts clearing.

I make this an option that starts off, not a new fixed behaviour. A host may well count on the tree resting on the root after FB, and on E staying quiet during it. With KeepFormsView false, keepView is false, no view is captured, the suppression flag is never raised, and the refill ends on the root exactly as it does now. The only extra work is an empty list and a note that a fill has happened.

The selected form cannot be remembered simply as a node. Clearing a group detaches its nodes, and the refill builds new ones, so the old object no longer belongs to the tree. What carries over is the tag, which the summary of FB describes as the value E later passes on. I therefore look for a node with an equal tag, and only within the group that held the old one, so that a form in one group is never swapped for one with the same tag in the other. The parent has to be noted before the clearing, because a detached node has no parent to ask.

The third group is different: its nodes are left alone by the refill, and so are the root and the group headers. For those the remembered node is still the right one, and FindRefilledNode returns it as it stands. The same path deals with an empty selection, since a null node has a null group, and null comes back. No separate check is needed for it.

Take a tree where the form tagged "F2" is selected in the first group and the second group is folded. After a refill that still offers "F2", the present lines leave the root selected, the second group open, and E not raised from that final selection. With the option on, the second group is folded again, the new "F2" node is selected, and E is raised once with "F2".

If the refill no longer offers "F2", the present lines again end on the root with everything open. With the option on, the search returns null, so the root stays selected and no E follows, while the second group is still folded. I prefer this to picking a neighbouring form, because the user did not ask for that form and the host would be told to show it.

Raising E for the restored form is a deliberate choice. A refill probably follows a change of return, and the host then needs to show the same form for the new data. A silent restore would leave the tree pointing at a form the host had not been told about, and clicking that node would not help, because it is already selected. The price is that a host which calls FB from inside its own E handler would go round in circles with the option on, so the summary of the property warns against that combination.

Exactly one E takes some care. When a tree view loses its selected node it can move the selection to a neighbour, and that would reach OnFormsAfterSelect with another form's tag. A flag of its own silences the handler from before the clearing until the folding is restored. I keep it apart from suppressSelection, which belongs to the returns tree. The step to the root also stays in place before the restore: a surviving node in the third group would otherwise already be selected, and choosing it again would raise nothing. Passing through the root makes all three groups behave alike.

For the folding I record the closed nodes that have children and close them again after ExpandAll, which leaves that call untouched. Only the first two groups have their children replaced, and I take those forms to be leaves, so every recorded node should outlive the refill and can be held directly. Closing uses Collapse(true), because the plain Collapse also closes everything beneath, and a nested branch the user had open would come back shut.

The first fill needs an exception. A new tree starts out closed, so capturing its state would fold the root again and present the user with a single line. The formsFilled field marks that FB has completed once, and it is set whether or not the option is on. A host can therefore switch the option on later and have the next refill respect what is on screen at that time.

A few smaller cases follow from these rules. A group with no forms is not recorded as closed, so one that was folded, then empty for a refill, opens when forms return; there was nothing visible to keep. If two forms in a group share a tag, the first is chosen. A selected form cannot normally sit inside a folded branch, since folding moves the selection up to the header, and selecting a node opens its parents in any case. If the control has no window handle yet, the selection is stored but WinForms raises no AfterSelect, so E waits for a real selection, as it already does.

I considered having the host do this itself, since L is a public field. It would need to know which groups are rebuilt and which survive, and it could not silence the handler during the clearing without detaching its own subscription. FB is the one place that knows when nodes go and when they return, so the capture and the restore belong there. I leave the flag without a try/finally, as plain flags are enough here: a failure partway through FB already leaves the groups half filled.

A test should create the control's handle, fill once, and subscribe to E. With the option off, a second fill should leave the root selected and every branch open. With it on, the cases worth pinning are a first fill that opens everything, a form that is still offered and raises E exactly once, a form that has gone and leaves the root selected in silence, a selected node in the third group that also raises E once, and a folded group that stays folded beside an open one.

@@ -35,6 +35,19 @@
 		/// </summary>
 		private bool suppressSelection;
 
+		/// <summary>
+		/// While true, OnFormsAfterSelect returns at once; FB sets it around a refill that keeps
+		/// the view.
+		/// </summary>
+		private bool suppressFormSelection;
+
+		/// <summary>
+		/// Set once FB has run to its end; before that the forms tree has no view worth keeping.
+		/// </summary>
+		private bool formsFilled;
+
+		private bool keepFormsView;
+
 		public TreeView C;
 
 		private GroupBox formsGroupBox;
@@ -72,6 +85,24 @@
 		public event LN.JN D;
 
 		public event LN.KN E;
+
+		/// <summary>
+		/// When true, FB keeps closed branches of L closed and selects the same form again if it is
+		/// still listed, raising E once for it. Leave it false in a host that calls FB from its E
+		/// handler, because each refill would raise E again.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepFormsView
+		{
+			get
+			{
+				return this.keepFormsView;
+			}
+			set
+			{
+				this.keepFormsView = value;
+			}
+		}
 
 		/// <summary>
 		/// The preview layout is chosen by whether data.MC equals IO.B(4982). That variant also
@@ -670,7 +701,8 @@
 		/// <summary>
 		/// XCD.F == LCD.B picks one of two sets of captions. The first two form groups are cleared
 		/// and refilled with the items whose AB is true, shown by CB and tagged with B; E later
-		/// passes on that tag. The third group is left alone.
+		/// passes on that tag. The third group is left alone. Afterwards every branch is open and
+		/// the root is selected, unless KeepFormsView asks for the earlier view back.
 		/// </summary>
 		public void FB(B federalForms, B regionalForms)
 		{
@@ -696,6 +728,22 @@
 				this.L.Nodes[0].Nodes[2].Text = IO.B(184910);
 				this.C.Nodes[0].Text = IO.B(367847);
 			}
+			// A new tree starts out closed, so the first fill always opens everything.
+			bool keepView = this.keepFormsView && this.formsFilled;
+			TreeNode previousNode = null;
+			TreeNode previousGroup = null;
+			List<TreeNode> collapsedNodes = new List<TreeNode>();
+			if (keepView)
+			{
+				previousNode = this.L.SelectedNode;
+				// Clearing a group detaches its nodes, so the parent has to be noted first.
+				if (previousNode != null)
+				{
+					previousGroup = previousNode.Parent;
+				}
+				LN.CollectCollapsedNodes(this.L.Nodes[0], collapsedNodes);
+				this.suppressFormSelection = true;
+			}
 			if (this.L.Nodes[0].Nodes[0].Nodes != null)
 			{
 				this.L.Nodes[0].Nodes[0].Nodes.Clear();
@@ -725,6 +773,62 @@
 			this.L.ExpandAll();
 			// The root's Tag is null, so selecting it raises no E.
 			this.L.SelectedNode = this.L.Nodes[0];
+			this.formsFilled = true;
+			if (keepView)
+			{
+				foreach (TreeNode collapsedNode in collapsedNodes)
+				{
+					collapsedNode.Collapse(true);
+				}
+				this.suppressFormSelection = false;
+				TreeNode restoredNode = this.FindRefilledNode(previousNode, previousGroup);
+				if (restoredNode != null)
+				{
+					this.L.SelectedNode = restoredNode;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the node and its descendants that are closed. Nodes without children are skipped,
+		/// because they have nothing to hide.
+		/// </summary>
+		private static void CollectCollapsedNodes(TreeNode node, List<TreeNode> collapsedNodes)
+		{
+			if (node.Nodes.Count == 0)
+			{
+				return;
+			}
+			if (!node.IsExpanded)
+			{
+				collapsedNodes.Add(node);
+			}
+			foreach (TreeNode childNode in node.Nodes)
+			{
+				LN.CollectCollapsedNodes(childNode, collapsedNodes);
+			}
+		}
+
+		/// <summary>
+		/// Only the first two groups get new nodes, so there the form is matched by its tag, and
+		/// null means it is no longer listed. Any other node outlives the refill and is returned
+		/// as it is.
+		/// </summary>
+		private TreeNode FindRefilledNode(TreeNode previousNode, TreeNode previousGroup)
+		{
+			TreeNode root = this.L.Nodes[0];
+			if (previousGroup != root.Nodes[0] && previousGroup != root.Nodes[1])
+			{
+				return previousNode;
+			}
+			foreach (TreeNode formNode in previousGroup.Nodes)
+			{
+				if (previousNode.Tag != null && previousNode.Tag.Equals(formNode.Tag))
+				{
+					return formNode;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -844,6 +948,10 @@
 		/// </summary>
 		private void OnFormsAfterSelect(object sender, TreeViewEventArgs e)
 		{
+			if (this.suppressFormSelection)
+			{
+				return;
+			}
 			if (this.E != null && this.L.SelectedNode.Tag != null)
 			{
 				NR.B(this.E, this, this.L.SelectedNode.Tag.ToString());
